The list of web elements can only send an element all the way to the top or all the way to the bottom of the Z-order. When several elements overlap, there is no direct way to raise or lower one by a single place, and no way to ask whether it has room to go further in either direction. We want both: one-place moves up and down that leave an element at the end alone, and a simple yes/no answer for each direction. Sequence values must stay in step with list position, and existing moves must behave as they do now.

The list keeps its Z-order as plain list position. moveToTop calls Move with a target of 0, and moveToBottom calls Move with a target of Count - 1, so index 0 is the top most element and the last index is the bottom most. After each of these the code calls reSequence, because the Sequence values are meant to stay equal to list position.

What is missing is everything between those two extremes. Take a list of A, B, C, D with D at the bottom, and suppose D should sit just above C. The present lines offer moveToTop(D), which gives D, A, B, C, and that is far too much. Getting the wanted order then takes two more calls, moveToTop(B) followed by moveToTop(A), and the caller has to know which elements lie above D in order to replay them. With a one-place move, moveUp(D) gives A, B, D, C straight away.

I add moveUp and moveDown next to the methods they resemble. Each looks up the element's index, asks Move for the neighbouring index, and then calls reSequence just as the existing methods do. Move treats the second index as the position the element ends up at, so no correction is needed when going downwards: B in A, B, C, D goes from index 1 to index 2 and the result is A, C, B, D.

The ends need a decision. The top most element has no smaller index to go to, and the bottom most has no larger one. I clamp the target with Math.Max(index - 1, 0) and Math.Min(index + 1, Count - 1), so moveUp on the first element becomes Move(0, 0) and the order stays as it was. That is the same call moveToTop already makes for an element that is at the top, so the one-place move treats that case no differently. An early return would also work, and it would avoid a collection notification that the base class probably raises for a move onto the same index, but then the two kinds of move would behave differently in the same situation.

An element that is not in the list is the other case to get right. The comment in moveToTop says that IndexOf gives -1 and Move then throws, and I want the new methods to do the same and not hide the mistake. With the clamp, moveUp passes -1 and 0, and moveDown passes -1 and 0 for any list that has elements. On an empty list moveDown passes -1 and -1, which still carries the invalid source index. An early return written as index == Count - 1 would have swallowed that last case silently, because both sides are -1, and this is another reason I prefer the clamp.

A caller that offers these moves to a user also needs to know when one would do nothing, for example to disable a command. So I add canMoveUp and canMoveDown. Both answer from IndexOf and Count and change nothing. I base them on position and not on the Sequence values, since position is what Move acts on, and I would have to check whether Sequence is already right for an element that has been added but never moved.

The two questions treat an unknown element differently from the moves: they return false. An element outside the list cannot go anywhere, so false is the honest answer. canMoveUp gets this from index > 0 alone. canMoveDown needs index >= 0 as well, because -1 is less than Count - 1 as soon as the list holds an element, and without that test it would claim that a stranger can be lowered.

I considered a single method taking a signed offset, but the file names its operations by direction and such a method would make every caller remember which sign means up. WebPage exposes this list as its WebElements property and WebContent reads it from a page, so I keep the new members internal like the moves beside them, and leave the public face of the list as it is.

Two small things go with this. Math needs the System namespace, so the References region gains that import. The class summary only says that this is a sequenced list, and now that up and down are relative terms, it should state which end is the top, so I say so there.

A test should pin the order and the Sequence values after a step from the middle in each direction, and the unchanged order when stepping up from the first place or down from the last. It should check that the two questions give false at their own end, for a list of one element and for an element not in the list, and that both moves throw for such an element, on an empty list too.

@@ -1,5 +1,6 @@
 #region References
 
+using System;
 using Elsalix.ElsalixFrame.Utilities;
 using Elsalix.ElsalixFrame.MVVM;
 #endregion
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A sequenced list of Web Elements.
+    /// The first web element is the top most (Z-order) one and the last web element
+    /// is the bottom most one. Moving up means moving towards the first place.
     /// </summary>
     public class WebElementList : ElsalixObservableCollection<WebElement>
     {
@@ -46,6 +49,27 @@
         }
 
         /// <summary>
+        /// Tell whether a particular web element has another web element above it.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false for the top most element or one not in the list</returns>
+        internal bool canMoveUp(WebElement element)
+        {
+            return IndexOf(element) > 0;
+        }
+
+        /// <summary>
+        /// Tell whether a particular web element has another web element below it.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false for the bottom most element or one not in the list</returns>
+        internal bool canMoveDown(WebElement element)
+        {
+            int index = IndexOf(element);
+            return index >= 0 && index < this.Count - 1;
+        }
+
+        /// <summary>
         /// Move a particular web-element to the top of the sequence.
         /// This effectively makes the web element display as the top most (Z-order)
         /// web element.
@@ -63,6 +87,21 @@
         }
 
         /// <summary>
+        /// Move a particular web-element one place towards the top of the sequence.
+        /// This effectively makes the web element swap its Z-order with the web
+        /// element directly above it.
+        /// </summary>
+        /// <param name="element"></param>
+        internal void moveUp(WebElement element)
+        {
+            // The top most element stays where it is. An element not in the list still hands
+            // Move an index of -1, so it throws as in moveToTop.
+            int index = IndexOf(element);
+            this.Move(index, Math.Max(index - 1, 0));
+            reSequence();
+        }
+
+        /// <summary>
         /// Move a particular web-element to the bottom of the sequence.
         /// This effectively makes the web element display as the bottom most 
         /// (Z-order) web element.
@@ -72,6 +111,20 @@
         {
             // Same as moveToTop, but to the last index; an element not in the list throws.
             this.Move(IndexOf(element), this.Count - 1);
+            reSequence();
+        }
+
+        /// <summary>
+        /// Move a particular web-element one place towards the bottom of the sequence.
+        /// This effectively makes the web element swap its Z-order with the web
+        /// element directly below it.
+        /// </summary>
+        /// <param name="element"></param>
+        internal void moveDown(WebElement element)
+        {
+            // Same as moveUp, but the bottom most element is the one that stays where it is.
+            int index = IndexOf(element);
+            this.Move(index, Math.Min(index + 1, this.Count - 1));
             reSequence();
         }
 
